The video view button on a monitor tile acts on releases that are not clicks. Pressing it, sliding off and letting go still raises the video view style click and opens the menu, so a user cannot back out of a press. A press also stays remembered if the button is disabled or hidden meanwhile, and a second mouse button released during a press uses up the first one's click. A release should count only over the button, for a mouse button pressed there, and not after the button was disabled or hidden since. Ordinary clicks with any mouse button must work as today.

The video view button builds its click by hand from two handlers. ViewViewBtn_MouseDown sets m_isMouseDown to true for any mouse button, and VideoViewBtn_MouseUp enters its guarded block, which raises OnVideoViewStyleClick and then leads on to the menu, whenever that flag is true. At the end the flag goes back to false. Nothing in the condition asks where the release happened or which mouse button it belongs to.

The missing position check is the main fault. A Windows Forms control captures the mouse while a button is held on it, so the release is delivered to the control even when the pointer has moved away. The flag is still true at that moment, so the handler treats it as a click. Sliding off before letting go is the normal way to cancel a press on a button, and here it does nothing for the user.

Take a button 26 by 26 pixels, pressed at (10, 10) and released at (40, 10). Under the present lines m_isMouseDown is true, the block runs, and the style click is raised. Under the new lines the left button is in the recorded set, but ClientRectangle.Contains gives false for (40, 10), so the block is skipped and the press is dropped. A release at (12, 11) is inside the rectangle, so it passes both tests and behaves as it does now. Sliding off and coming back before the release also still counts, because only the final position matters.

The single flag has a second weakness: it mixes mouse buttons. If the left button is held and the right one is pressed and released, the right release enters the block and clears the flag, and the left release that follows finds false and is ignored. I record the buttons themselves instead. MouseButtons is a flags enumeration, so a press adds its bit and a release removes only its own bit. In that sequence the set goes from Left to Left and Right, back to Left, then to None, and each release over the button is judged against its own press.

I considered keeping the bool and adding just the rectangle test. That would cure the slide-off case but leave the mixed buttons as they are. Remembering only the latest button is no better, because with two held the earlier press would be forgotten. I also do not restrict clicks to the left button: the present condition accepts any button, and a right-click probably relies on the style click running before the framework shows the context menu.

The third gap is a press whose release never arrives. The site panel sets VideoViewBtnEnabled from the monitor status, so the button can probably be disabled while a user is holding it down. The present setter only changes Enabled, and IsVideoViewBtnVisible only changes Visible, so the flag survives both. If the button is enabled again before the user lets go, the old press can still complete. Both setters now forget any recorded press when they are given false. Given true they leave it alone, so a refresh that keeps the button enabled does not interrupt a click in progress.

Clearing on a change of mouse capture would be another route, but capture is also given up in the course of ordinary releases, which would make the two-button case depend on event order. The two setters are the points where the tile itself takes the button away, and handling it there is easier to follow. A host that disables the whole tile does not go through them, and I leave that case as it is.

Tests should pin down a release inside and one outside the rectangle, each with the left and the right button, and confirm that the style click is raised once or not at all. They should also cover left held with right tapped, and a press followed by disabling and enabling, or hiding and showing, before the release. The sender and the order of the style click before the menu stay as they are, since the block's contents do not change.

@@ -44,10 +44,11 @@
         private String m_connStatusStr = "";
 
         /// <summary>
-        /// Set by a press on the video view button and cleared by any release, so a release only
-        /// acts after a press on that button.
-        /// </summary>
-        private bool m_isMouseDown = false;
+        /// The mouse buttons pressed on the video view button and not released yet. Each release
+        /// takes out only its own button, and disabling or hiding the video view button empties
+        /// the set, so a release only acts after a press that is still valid.
+        /// </summary>
+        private MouseButtons m_pressedButtons = MouseButtons.None;
 
         /// <summary>
         /// Guards the swap of the video view button's image in VideoViewImage.
@@ -233,6 +234,8 @@
                 else
                 {
                     VideoViewBtn.Enabled = false;
+                    // The release may never reach a disabled button, so forget the press now.
+                    m_pressedButtons = MouseButtons.None;
                 }
             }
         }
@@ -246,6 +249,12 @@
             set
             {
                 VideoViewBtn.Visible = value;
+
+                if (!value)
+                {
+                    // As with disabling, a hidden button may never see the release.
+                    m_pressedButtons = MouseButtons.None;
+                }
             }
         }
 
@@ -456,11 +465,17 @@
 
         /// <summary>
         /// Control.Invoke runs the style click handler synchronously on the UI thread with the
-        /// button as sender, before any menu opens.
+        /// button as sender, before any menu opens. A release outside the button, or of a mouse
+        /// button that was not pressed on it, does neither.
         /// </summary>
         private void VideoViewBtn_MouseUp(object sender, MouseEventArgs e)
         {
-            if (m_isMouseDown)
+            // The button captures the mouse during a press, so a release outside it still arrives
+            // here and has to be told apart by its position.
+            bool isClick = (m_pressedButtons & e.Button) != MouseButtons.None
+                && VideoViewBtn.ClientRectangle.Contains(e.Location);
+
+            if (isClick)
             {
                 if (OnVideoViewStyleClick != null)
                 {
@@ -476,12 +491,12 @@
                 }
             }
 
-            m_isMouseDown = false;
+            m_pressedButtons &= ~e.Button;
         }
 
         private void ViewViewBtn_MouseDown(object sender, MouseEventArgs e)
         {
-            m_isMouseDown = true;
+            m_pressedButtons |= e.Button;
         }
 
         /// <summary>
